The four buttons on the Locating form sit at fixed points. They look centred only at the form's starting size. When the window is enlarged or maximised, the column stays behind near the top left corner. When the window is made short, the lower buttons are cut off and nothing lets the user reach them. The gaps between the buttons are also uneven.

The column should stay in the middle of the window at any size, with equal gaps, and every button should remain reachable in a small window. Captions, button sizes and tab order must stay as they are.

The form places each rdsButton with an absolute Location: x is 248 for all four, and y is 73, 140, 203 and 271. No Anchor or Dock is set on any of them, and the form section sets only the scaling, a ClientSize of 686 by 390, the child controls, the name and the title. With the default anchoring, a control keeps its distance from the top left corner, so the column never reacts to the window size. The form sets no border style either, so the user can resize and maximise it freely.

At the starting size this goes unnoticed. A button 191 wide at x 248 ends at 439, which puts its middle within a pixel of 343, half of 686. With a client area of 1366 by 700 the buttons are still at x 248 and y 73 to 312, while the middle of the window is at x 683. In the other direction, a client height of 250 leaves the fourth button, which starts at y 271, wholly outside the window, and no scroll bar appears because AutoScroll is not turned on.

The vertical positions have a smaller flaw of the same origin. With a height of 41, the gaps between the buttons come out as 26, 22 and 27. These are hand-placed numbers that drifted apart, and any solution that keeps them keeps the drift too.

The smallest remedy is to set Anchor to None on each button, which makes WinForms move it by half of every size change. That handles enlarging, but when the window shrinks the buttons move towards negative coordinates at the top, where scrolling does not help. A minimum size on the form would avoid that by forbidding small windows, which takes something away from the user. Computing positions in a resize handler would work, but it has to cooperate with scroll offsets and font scaling by hand. A TableLayoutPanel that fills the form covers centring, equal spacing and scrolling with standard behaviour, so I choose that.

The panel gets three columns and six rows. The outer columns and the outer rows each take 50 percent of whatever space is left over, and the middle column and the four middle rows size themselves to the buttons. The Location values lose their meaning inside such a panel, so each gives way to a Margin of 3 at the sides and 12 above and below. Two neighbouring margins make a gap of 24, close to the present ones, and each button row is 65 high.

At 686 by 390, before any font scaling, the four rows take 260, leaving 65 above and below. The buttons then start at y 77, 142, 207 and 272, and at x about 247, so the opening view shifts by only a few pixels. At 1366 by 700 the column starts at about x 587 and y 232, which is the middle of the window. At a height of 250 the 260 that the rows need no longer fit, the outer rows shrink to nothing, and the panel's AutoScroll brings the last button within reach.

The button sizes, captions and tab indices 4, 6, 7 and 8 stay untouched, and since all four share one parent the tab order is the same. What does change is that parent: the buttons become children of the panel and no longer of the form directly. The button fields are private, so outside code could only notice by walking the form's Controls collection; that is unlikely, but it still has to be checked. The comment at the head of the file states the fixed coordinates, so it has to describe the new behaviour.

A test should create the form on an STA thread, show it, and set the client size to the starting one, a large one and a short one. For the first two it should pin down that the column's middle lies within a pixel or two of the client area's middle, and that the three gaps are equal. For the short one it should check that the panel's vertical scroll bar is visible and that scrolling btnbrGood_show_keyboard into view brings it inside the client area.

@@ -1,6 +1,7 @@
 /*
- * Builds a 686 by 390 form with four 191 by 41 rdsButton controls in one column at x 248, from y
- * 73 down to y 271, with tab indices 4, 6, 7 and 8.
+ * Builds a 686 by 390 form with four 191 by 41 rdsButton controls in one evenly spaced column, with
+ * tab indices 4, 6, 7 and 8. The column stays centred when the form is resized and scrolls when the
+ * form is too small to show all of it.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,6 +15,7 @@
         private rdsButton btnBrLocation_show_keyboard;
         private rdsButton btnActive_Read_Qty;
         private rdsButton btnbrGood_show_keyboard;
+        private System.Windows.Forms.TableLayoutPanel tlpButtons;
 
         public Locating()
         {
@@ -32,46 +34,67 @@
             this.btnBrLocation_show_keyboard = new rdsButton();
             this.btnActive_Read_Qty = new rdsButton();
             this.btnbrGood_show_keyboard = new rdsButton();
+            this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
+            this.tlpButtons.SuspendLayout();
             this.SuspendLayout();
 
             // btnIsRegisterMode
-            this.btnIsRegisterMode.Location = new System.Drawing.Point(248, 73);
+            this.btnIsRegisterMode.Margin = new System.Windows.Forms.Padding(3, 12, 3, 12);
             this.btnIsRegisterMode.Name = "btnIsRegisterMode";
             this.btnIsRegisterMode.Size = new System.Drawing.Size(191, 41);
             this.btnIsRegisterMode.TabIndex = 4;
             this.btnIsRegisterMode.Text = "ثبت/حذف بارکد";
 
             // btnBrLocation_show_keyboard
-            this.btnBrLocation_show_keyboard.Location = new System.Drawing.Point(248, 140);
+            this.btnBrLocation_show_keyboard.Margin = new System.Windows.Forms.Padding(3, 12, 3, 12);
             this.btnBrLocation_show_keyboard.Name = "btnBrLocation_show_keyboard";
             this.btnBrLocation_show_keyboard.Size = new System.Drawing.Size(191, 41);
             this.btnBrLocation_show_keyboard.TabIndex = 6;
             this.btnBrLocation_show_keyboard.Text = "نمایش کیبورد";
 
             // btnActive_Read_Qty
-            this.btnActive_Read_Qty.Location = new System.Drawing.Point(248, 203);
+            this.btnActive_Read_Qty.Margin = new System.Windows.Forms.Padding(3, 12, 3, 12);
             this.btnActive_Read_Qty.Name = "btnActive_Read_Qty";
             this.btnActive_Read_Qty.Size = new System.Drawing.Size(191, 41);
             this.btnActive_Read_Qty.TabIndex = 7;
             this.btnActive_Read_Qty.Text = "(7) وارد کردن مقدار به صورت دستی  ";
 
             // btnbrGood_show_keyboard
-            this.btnbrGood_show_keyboard.Location = new System.Drawing.Point(248, 271);
+            this.btnbrGood_show_keyboard.Margin = new System.Windows.Forms.Padding(3, 12, 3, 12);
             this.btnbrGood_show_keyboard.Name = "btnbrGood_show_keyboard";
             this.btnbrGood_show_keyboard.Size = new System.Drawing.Size(191, 41);
             this.btnbrGood_show_keyboard.TabIndex = 8;
             this.btnbrGood_show_keyboard.Text = "نمایش کیبورد";
 
+            // tlpButtons
+            this.tlpButtons.AutoScroll = true;
+            this.tlpButtons.ColumnCount = 3;
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.RowCount = 6;
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpButtons.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpButtons.Controls.Add(this.btnIsRegisterMode, 1, 1);
+            this.tlpButtons.Controls.Add(this.btnBrLocation_show_keyboard, 1, 2);
+            this.tlpButtons.Controls.Add(this.btnActive_Read_Qty, 1, 3);
+            this.tlpButtons.Controls.Add(this.btnbrGood_show_keyboard, 1, 4);
+            this.tlpButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpButtons.Name = "tlpButtons";
+            this.tlpButtons.TabIndex = 0;
+
             // Locating
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(686, 390);
-            this.Controls.Add(this.btnbrGood_show_keyboard);
-            this.Controls.Add(this.btnActive_Read_Qty);
-            this.Controls.Add(this.btnBrLocation_show_keyboard);
-            this.Controls.Add(this.btnIsRegisterMode);
+            this.Controls.Add(this.tlpButtons);
             this.Name = "Locating";
             this.Text = "جانمایی";
+            this.tlpButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
